Several filter condition sets are plain yes/no answers: the Y/N set, the YES/NO set, LOCAL/GLOBAL for XML schemas, and the Valid/Invalid status. None can be read as a bool or built from one. The numbering makes that a trap: the affirmative member is 0 in each, so an ordinary numeric conversion turns Valid into false and Invalid into true.

We want a supported way to go between each of these four sets and bool, in both directions, with the affirmative member meaning true. Undeclared values should be refused. Existing members, numbers, strings and defaults must stay as they are.

Four of these enums answer a question that has only two outcomes. OracleConditionValueYN and OracleConditionValueYesNo share the display names Yes and No, OracleConditionValueXMLSchemaLocal separates LOCAL from GLOBAL, and OracleConditionValueStatus separates Valid from Invalid. Code that holds such a value will sooner or later want a bool, and code that holds a bool will want the value that a filter condition can carry. At present the enums offer members, strings and a default, but no bridge in either direction.

The gap matters because the obvious shortcut gives the wrong answer. The header states that every DefaultValue attribute names the member numbered 0, and those attributes name Y, Yes, LOCAL and Valid. So in all four sets the affirmative member is the zero one. .NET reads zero as false, which means that any conversion through the number is upside down.

Status shows it plainly, with Valid = 0 and Invalid = 1. Convert.ToBoolean(OracleConditionValueStatus.Valid) compiles and returns false today, and the same call with Invalid returns true. Nothing fails or warns; the answer is simply reversed. With the new OracleConditionValueConvert.ToBoolean, Valid returns true and Invalid returns false, and ToStatus(true) returns Valid.

The Y/N set behaves the same way. The sequence filter properties expose Ordered as an OracleConditionValueYN, so that is a natural place to want a bool. Passing OracleConditionValueYN.Y through Convert.ToBoolean gives false today, while the new ToBoolean gives true for it and false for N. Whether any existing code already takes the numeric route still has to be checked; I treat this as a missing facility with a trap beside it, not as a known wrong result somewhere.

Renumbering the members so that yes becomes 1 would make the numeric conversion come out right, but it is the wrong fix. The declared defaults are meant to match default(T), and that agreement would break unless the defaults moved too. Saved filters may also rest on the numbers, and so may other code. I leave every member, number, string and attribute alone and put the meaning into named conversions instead.

Folding YN and YesNo into one set is also tempting, since they look the same to a user. The summary explains why that cannot work: one carries Y/N and the other YES/NO, and the chosen enum decides which string is attached. The way back from a bool therefore has to say which set it is building. That is why I want ToYN, ToYesNo, ToXMLSchemaLocal and ToStatus as separate names, whereas reading can be a single ToBoolean with an overload per enum, because there the argument type already decides.

I keep these as ordinary static methods on one public class, in the manner of System.Convert. Extension methods would read a little shorter for the enums, but hanging four of them on bool would offer them on every bool wherever the namespace is imported. A static class has no such side effect, and the class name at the call site makes it clear that the condition value's meaning is being used and not its number. The class is public because the enums are public.

The edge case worth deciding is a value that is no declared member. A C# enum variable can hold any number of its underlying type, so (OracleConditionValueStatus)5 is possible through a cast. Convert.ToBoolean returns true for it today, since 5 is not zero. Testing only for Valid would quietly turn it into false, which is no better, because the value is neither Valid nor Invalid. I prefer to refuse it with an ArgumentOutOfRangeException naming the value parameter. System is already imported, so nothing else is needed for that.

The refusal has to be the same in all four readers, so I give them one private helper, Resolve. Each overload tells it whether the value equals the yes member and whether it equals the no member; if neither holds it throws, otherwise it returns the first answer. Each overload then states its own pairing in a single line, which is easy to check by eye. The opposite direction needs no guard, because true and false are the only inputs and each maps to a declared member.

The comments need to carry the warning as well, since someone choosing an enum reads those first. The header gains a sentence saying that the affirmative member is the zero one and pointing to the conversions. The summaries for YN and XMLSchemaLocal grow by a sentence, and YesNo and Status, which have no summary of their own above their attributes, each get one. For LOCAL and GLOBAL this does real work, because it is not self-evident which of them counts as true; I take it from the enum's name, which asks whether the XML schema is local.

Compatibility is simple. The enum declarations keep their attributes and members, so a property typed as OracleConditionValueYN compiles and behaves as before, and the type converter has no additional members to deal with. Nothing calls the new class until someone chooses to, so filter behaviour does not shift by itself. Any caller that inverts a numeric result by hand today keeps working and can move over later.

A test should pin both members of each set through ToBoolean, eight cases in all, and both inputs of each of the four builders. A round trip from bool to the set and back would catch a pairing swapped in one direction only, but the direct cases are still needed, because a pairing swapped in both directions survives a round trip. One case per enum with an undeclared number such as 5 should expect ArgumentOutOfRangeException with ParamName equal to value. It is also worth asserting that default(OracleConditionValueYN) reads as true, since that is the very point at which intuition about zero goes wrong.

@@ -3,7 +3,9 @@
  * table and view kinds, queue types and validity status. Each member carries a filter-condition
  * string representation and a display name, and every enum is bound to OracleEnumTypeConverter.
  * Every DefaultValue attribute here names the member numbered 0, so the declared default matches
- * default(T) of the enum.
+ * default(T) of the enum. In the sets that answer a yes or no question the member numbered 0 is the
+ * affirmative one, so they must not be turned into a bool by number; OracleConditionValueConvert
+ * holds the conversions between those sets and bool.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// OracleConditionValueYN and OracleConditionValueYesNo share the display names Yes and No but
     /// carry different representations, Y/N against YES/NO, so the enum that is picked decides
-    /// which string is attached.
+    /// which string is attached. Y stands for true in OracleConditionValueConvert, although it is
+    /// numbered 0.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(OracleEnumTypeConverter))]
     [System.ComponentModel.DefaultValue(OracleConditionValueYN.Y)]
@@ -60,6 +63,9 @@
         XML = 2
     }
 
+    /// <summary>
+    /// Yes stands for true in OracleConditionValueConvert, although it is numbered 0.
+    /// </summary>
     [System.ComponentModel.TypeConverter(typeof(OracleEnumTypeConverter))]
     [System.ComponentModel.DefaultValue(OracleConditionValueYesNo.Yes)]
     public enum OracleConditionValueYesNo
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// LOCAL and GLOBAL use the same upper-case text for both the string representation and the
-    /// display name.
+    /// display name. The set answers whether an XML schema is local, so LOCAL stands for true in
+    /// OracleConditionValueConvert, although it is numbered 0.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(OracleEnumTypeConverter))]
     [System.ComponentModel.DefaultValue(OracleConditionValueXMLSchemaLocal.LOCAL)]
@@ -146,6 +153,9 @@
         UDT = 3
     }
 
+    /// <summary>
+    /// Valid stands for true in OracleConditionValueConvert, although it is numbered 0.
+    /// </summary>
     [System.ComponentModel.TypeConverter(typeof(OracleEnumTypeConverter))]
     [System.ComponentModel.DefaultValue(OracleConditionValueStatus.Valid)]
     public enum OracleConditionValueStatus
@@ -157,4 +167,65 @@
         [OracleDisplayName(@"Invalid")]
         Invalid = 1
     }
+
+    /// <summary>
+    /// Converts between bool and the sets that answer a yes or no question. Y, Yes, LOCAL and Valid
+    /// stand for true. ToBoolean throws ArgumentOutOfRangeException for a value that is not a
+    /// declared member of its enum.
+    /// </summary>
+    public static class OracleConditionValueConvert
+    {
+        public static bool ToBoolean(OracleConditionValueYN value)
+        {
+            return Resolve(value == OracleConditionValueYN.Y, value == OracleConditionValueYN.N);
+        }
+
+        public static bool ToBoolean(OracleConditionValueYesNo value)
+        {
+            return Resolve(value == OracleConditionValueYesNo.Yes, value == OracleConditionValueYesNo.No);
+        }
+
+        public static bool ToBoolean(OracleConditionValueXMLSchemaLocal value)
+        {
+            return Resolve(value == OracleConditionValueXMLSchemaLocal.LOCAL, value == OracleConditionValueXMLSchemaLocal.GLOBAL);
+        }
+
+        public static bool ToBoolean(OracleConditionValueStatus value)
+        {
+            return Resolve(value == OracleConditionValueStatus.Valid, value == OracleConditionValueStatus.Invalid);
+        }
+
+        public static OracleConditionValueYN ToYN(bool value)
+        {
+            return value ? OracleConditionValueYN.Y : OracleConditionValueYN.N;
+        }
+
+        public static OracleConditionValueYesNo ToYesNo(bool value)
+        {
+            return value ? OracleConditionValueYesNo.Yes : OracleConditionValueYesNo.No;
+        }
+
+        public static OracleConditionValueXMLSchemaLocal ToXMLSchemaLocal(bool value)
+        {
+            return value ? OracleConditionValueXMLSchemaLocal.LOCAL : OracleConditionValueXMLSchemaLocal.GLOBAL;
+        }
+
+        public static OracleConditionValueStatus ToStatus(bool value)
+        {
+            return value ? OracleConditionValueStatus.Valid : OracleConditionValueStatus.Invalid;
+        }
+
+        /// <summary>
+        /// A value that matches neither member has no answer, so it is refused instead of being
+        /// read as false.
+        /// </summary>
+        private static bool Resolve(bool isYes, bool isNo)
+        {
+            if (!isYes && !isNo)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return isYes;
+        }
+    }
 }
